The session state is shared by the whole process, but it does not hold up when several threads use it at once. Asking for the shared instance while it is being swapped can return null, and a swap made during first access can be silently overwritten by a fresh, empty instance. Overlapping session updates and clears can leave the company of one call paired with the token of another, and company or version ids can be read half-written. Make all of this reliable under concurrent use, without changing what existing callers see in single-threaded use.

The shared instance is built lazily with double-checked locking, and the comment on it promises at most one instance under concurrent first access. That holds while nothing else touches the static field. RestoreEltariaApiSecurityInstance does touch it, though, and its own comment says it does so outside the lock. The getter and the swap therefore follow different rules for the same field, and most of the trouble on the static side comes from that.

The first failure is in the getter itself. It tests the field for null and then reads the field a second time in order to return it. Suppose the field holds instance X, thread A passes the null test, and thread B calls RestoreEltariaApiSecurityInstance(null) before A reaches its return. A now hands back null, although the getter is meant always to supply an instance. The final return after the lock has the same flaw, because it reads the field once more after the lock has been released. Callers such as the request header code chain straight from Instance into CurrentApiPayload, so a null here surfaces as a NullReferenceException far from its cause.

The second failure is a lost swap. Say the field is null and thread A is inside the lock, past the second check and about to assign a new instance. Thread B calls RestoreEltariaApiSecurityInstance with a prepared instance X, and since that method takes no lock, the write goes through immediately. A then assigns its fresh instance on top. X is gone, and the process carries on with an empty session even though a filled one was just supplied.

Both go away if the getter works from a local variable and the swap takes the same lock. With the local, the value that was tested is the value that is returned, so in the first example A returns X even though the field has since become null. With the lock, B in the second example has to wait until A has stored its instance, and then X replaces it and stays. Passing null still means that the next access builds a fresh instance, so that documented use is kept.

I also mark the static field volatile. The first check deliberately runs without the lock, and a plain field gives no explicit ordering promise to a reader that skips it. Volatile makes sure that a thread which sees the reference also sees the object as it was when it was published. I could take the lock on every access instead, but the file already chooses a lock-free fast path for a property that request code reads constantly, and keeping that path costs one keyword. Lazy<T> is a poor fit, because the instance has to be replaceable.

The payload has its own version of the problem. UpdateContext with two arguments writes the company and then the token as two separate assignments, and ClearContext does the same with Guid.Empty and null. Nothing keeps two such calls apart. Take UpdateContext(C, T) overlapping with ClearContext: the update writes C, the clear writes Guid.Empty and then null, and the update finally writes T. The payload is left with an empty company and a live token, a state that neither call asked for, and it persists until something sets the context again.

Under the new code both methods go through one operation on the payload that writes the two values while holding a lock. The same overlap now has only two outcomes: either C with T, when the update runs last, or Guid.Empty with null, when the clear runs last. Both are states that somebody requested. Which one wins still depends on timing, and that is right, since this class has no way to know which call ought to win.

The third gap is the type of the ids. A Guid is sixteen bytes, and .NET does not promise that a value of that size is copied in one step. If CompanyId goes from 11111111-1111-1111-1111-111111111111 to 22222222-2222-2222-2222-222222222222 while another thread reads it, the auto-property may yield something like 11111111-1111-1111-2222-222222222222, an id that was never set. CurrentVersion is exposed in the same way. With get and set both under the payload lock, a reader gets either the old id or the new one in full.

AuthToken is a reference and cannot be torn, but I put it behind the same lock anyway. It is one half of the pair, and the preloading view model assigns it directly on the payload, so one rule for all three values is easier to keep than an exception for one of them. DeviceOsName stays an auto-property: it is an enum, which is read and written whole, and IsDroid and IsIos each look at it only once.

An alternative would be an immutable payload, swapped as a whole on each change. That would even give readers a consistent company and token from one reference, but it clashes with how the program uses the object. Code outside assigns AuthToken on the payload, and anything that keeps a reference to it would stop seeing later changes. Keeping the same mutable object and guarding its values leaves the property names, types and the Guid.Empty default alone, so every existing read and assignment still compiles and yields the same value when there is no overlap.

There is a limit worth being honest about. A caller that reads CompanyId and then AuthToken performs two separate reads, and an update can still land between them. What improves is that each value is whole and that the stored pair is settled once the writers finish. The locks are short, call no outside code while held and are never nested in each other here, so I see no way for them to deadlock. The comment on the swap has to change too, because it would no longer be true that it runs outside the lock.

Tests can pin the sequential contract exactly: a restored instance is the one Instance returns, restoring null yields a new non-null instance, and UpdateContext followed by ClearContext ends with Guid.Empty and no token. The races need repeated parallel runs. One should alternate restoring null with reading Instance and assert that it is never null. Another should run two updates with distinct pairs side by side, wait for both to finish, and assert that the stored company and token come from the same call. A third can flip CompanyId between two known ids and check that a reader only ever sees one of them.

@@ -3,6 +3,8 @@
  * Request code reads it when building headers. The singleton is created lazily and can be swapped
  * with RestoreEltariaApiSecurityInstance. Initialize sets the device and version, while
  * UpdateContext and ClearContext change the company and token as the session changes.
+ * Several threads use this state at once: swapping the singleton takes the same lock as creating
+ * it, and the payload guards its ids and token with a lock of its own.
  */
 using Eltaria.DataObject.ApiClients;
 using Eltaria.Mobile.Common.Models.Authentication;
@@ -15,7 +17,7 @@
     #region Singleton
 
     private static readonly object Instancelock = new();
-    private static EltariaApiSecurity _instance;
+    private static volatile EltariaApiSecurity _instance;
 
     /// <summary>
     /// A payload is always allocated so CurrentApiPayload starts non-null for every new instance.
@@ -27,37 +29,44 @@
 
     /// <summary>
     /// Double-checked locking creates at most one instance even under concurrent first access.
+    /// Never returns null, even when the singleton is swapped during the call.
     /// </summary>
     public static EltariaApiSecurity Instance
     {
         get
         {
-            if (_instance != null)
+            // The field can be reset at any time, so the value checked must be the value returned.
+            var current = _instance;
+            if (current != null)
             {
-                return _instance;
+                return current;
             }
 
             lock (Instancelock)
             {
-                if (_instance != null)
+                current = _instance;
+                if (current == null)
                 {
-                    return _instance;
+                    current = new EltariaApiSecurity();
+                    _instance = current;
                 }
 
-                _instance = new EltariaApiSecurity();
+                return current;
             }
-
-            return _instance;
         }
     }
 
     /// <summary>
-    /// Replaces the singleton outside the lock. Passing null makes the next Instance access build a
+    /// Replaces the singleton under the creation lock, so a first access running at the same time
+    /// cannot overwrite the given instance. Passing null makes the next Instance access build a
     /// fresh, empty instance.
     /// </summary>
     public static void RestoreEltariaApiSecurityInstance(EltariaApiSecurity instance)
     {
-        _instance = instance;
+        lock (Instancelock)
+        {
+            _instance = instance;
+        }
     }
 
     #endregion
@@ -84,8 +93,7 @@
     /// </summary>
     public void UpdateContext(Guid companyId, MobileToken authToken)
     {
-        CurrentApiPayload.CompanyId = companyId;
-        CurrentApiPayload.AuthToken = authToken;
+        CurrentApiPayload.SetContext(companyId, authToken);
     }
 
     /// <summary>
@@ -103,8 +111,7 @@
     /// </summary>
     public void ClearContext()
     {
-        CurrentApiPayload.CompanyId = Guid.Empty;
-        CurrentApiPayload.AuthToken = null;
+        CurrentApiPayload.SetContext(Guid.Empty, null);
     }
 
     public class EltariaApiPayload
@@ -116,9 +123,43 @@
         public DeviceName DeviceOsName { get; set; }
         public bool IsDroid => DeviceOsName == DeviceName.Droid;
         public bool IsIos => DeviceOsName == DeviceName.Touch;
-        public Guid CurrentVersion { get; set; }
-        public MobileToken AuthToken { get; set; }
 
-        public Guid CompanyId { get; set; } = Guid.Empty;
+        // A Guid is too wide to be copied in one step, and the company and token are set as a pair,
+        // so these three values share one lock.
+        private readonly object _valuesLock = new();
+        private Guid _currentVersion;
+        private MobileToken _authToken;
+        private Guid _companyId = Guid.Empty;
+
+        public Guid CurrentVersion
+        {
+            get { lock (_valuesLock) { return _currentVersion; } }
+            set { lock (_valuesLock) { _currentVersion = value; } }
+        }
+
+        public MobileToken AuthToken
+        {
+            get { lock (_valuesLock) { return _authToken; } }
+            set { lock (_valuesLock) { _authToken = value; } }
+        }
+
+        public Guid CompanyId
+        {
+            get { lock (_valuesLock) { return _companyId; } }
+            set { lock (_valuesLock) { _companyId = value; } }
+        }
+
+        /// <summary>
+        /// Writes both values under one lock, so overlapping calls never leave the company of one
+        /// call with the token of another.
+        /// </summary>
+        internal void SetContext(Guid companyId, MobileToken authToken)
+        {
+            lock (_valuesLock)
+            {
+                _companyId = companyId;
+                _authToken = authToken;
+            }
+        }
     }
 }
